The token endpoint handles password and refresh-token grants. Any other grant type that reaches it throws an exception, so the client gets a bare server error with nothing it can read or show. A client that sends the wrong grant should instead get a normal OpenID Connect error response: the unsupported_grant_type code and a description saying which grants are accepted.

The controller's documentation is also thin. The class summary is an awkward fragment, and neither endpoint says what it accepts or returns. The header comment and summaries should describe both endpoints accurately, including the new refusal.

Exchange reads the OpenIddict request and handles two grant types. For the password grant it calls LoginUserAsync. On a null user it returns ValidationProblem with the service's reason string; otherwise it builds a principal with SetUserClaims and calls SignIn on the OpenIddict server scheme. For the refresh-token grant it authenticates against the same scheme to get the principal from the refresh token, rebuilds the claims with UpdateUserClaims and signs in again. Any other grant type falls through to `throw new InvalidOperationException( "The specified grant type is not an active option for authorization." )`.

That final throw is the weakness. OpenIddict probably refuses grant types that are not enabled in its server options before the request reaches this action. A grant that is enabled there but not handled here, such as client credentials, does reach this line. The exception is unhandled, so the client most likely gets a 500 with no OAuth error payload. The message text is well meant but never reaches the client in a usable form, and the server logs record it as a fault rather than a bad request.

The right response for this case is the one the OAuth and OpenID Connect specs define: an error of unsupported_grant_type with an error description. OpenIddict already knows how to render this. Returning Forbid on the OpenIddict server scheme, with AuthenticationProperties carrying OpenIddictServerAspNetCoreConstants.Properties.Error and Properties.ErrorDescription, makes OpenIddict write the standard JSON error body, most likely with a 400 status. That is the response a token client already parses for invalid credentials from other servers.

The code suggests two other approaches, and I reject both. The first is ValidationProblem, the way the login-failure path does it. That would put a problem-details object where an OAuth client expects error and error_description fields, and the same client would then need two parsers. The login-failure path keeps its ValidationProblem response because callers may already depend on it, and this task does not ask to change it. The second is to keep throwing and rely on OpenIddict's configuration to stop every other grant. That only moves the problem: once someone enables a grant in the options without handling it here, the 500 comes back. The null-request throw at the top of Exchange stays as it is. It signals a misconfigured pipeline, not something the client did.

For the description I keep the existing sentence and add which grants are accepted: "The specified grant type is not an active option for authorization. Use the password or refresh_token grant." I deliberately leave out the submitted grant type. The spec restricts the characters allowed in error_description, and echoing client input could put a disallowed character in the response. The error code comes from OpenIddictConstants.Errors.UnsupportedGrantType. The OpenIddict.Abstractions namespace is already imported, so I qualify the name with the class. AuthenticationProperties comes from Microsoft.AspNetCore.Authentication, which is also already imported, and the dictionary type comes from the project's implicit usings. No new imports are needed.

Example: a POST to /connect/token with grant_type=client_credentials, where that grant is enabled in OpenIddict. Today the action throws InvalidOperationException and the client probably sees a 500. Afterwards the client gets an OpenIddict error response with error "unsupported_grant_type" and the description above. A password-grant request with a wrong password behaves exactly as before: LoginUserAsync returns a null user and the response is still ValidationProblem with loginErrorReason. A valid refresh-token request still ends in SignIn with the rebuilt principal.

The rest of the work is text. The header comment currently says Exchange "accepts only the password and refresh-token grants" and says nothing about other grants, so I add a sentence about the refusal to keep it accurate. The class summary "Controller-based login and token and logout" becomes a plain sentence about issuing tokens and ending sessions. Exchange gets XML documentation covering the two accepted grants, the validation-problem response on a rejected login and the unsupported_grant_type error for anything else. Logout gets documentation saying it requires an authenticated caller, ends the session in the user service, notifies that user's websocket connections and then signs out. These are the steps its body performs in that order. If XML documentation feeds an API explorer in this project, which is probably the case, these summaries become the text API consumers read.

Route paths, method names, the constructor and the Logout behaviour all stay as they are. The only change a caller notices is the new error response for unsupported grants, which replaces the exception.

A test should post a grant type that OpenIddict accepts but the controller does not handle, and assert that the response is not a 500. It should check that the body's error is unsupported_grant_type and that the description names the password and refresh_token grants. A second test should confirm that a failed password login still returns the validation-problem response carrying the service's reason.

@@ -1,7 +1,8 @@
 /*
  * Handles the token and logout endpoints for OpenIddict. Exchange accepts only the password and
  * refresh-token grants, builds a principal through the user service and hands it to OpenIddict via
- * SignIn, which issues the tokens. Logout, for authenticated callers, ends the user's session in
+ * SignIn, which issues the tokens. Any other grant type is refused with an unsupported_grant_type
+ * error and a readable description. Logout, for authenticated callers, ends the user's session in
  * the service, notifies their websocket connections and then signs out.
  */
 using EvreNia.Core.Abstractions;
@@ -18,7 +19,8 @@
 namespace EvreNia.OpenIddict.Web.Controllers;
 
 /// <summary>
-/// Controller-based login and token and logout
+/// Issues access and refresh tokens at the token endpoint and ends user sessions at the
+/// logout endpoint.
 /// </summary>
 public class AuthorizationController : Controller
 {
@@ -34,6 +36,16 @@
 	}
 
 
+	/// <summary>
+	/// Token endpoint. Accepts the password grant (user name and password) and the
+	/// refresh_token grant, and issues tokens for the signed-in user.
+	/// </summary>
+	/// <remarks>
+	/// A rejected login is answered with a validation problem whose detail carries the reason
+	/// given by the user service. Any other grant type is answered with the OpenID Connect
+	/// error unsupported_grant_type and a description naming the accepted grants.
+	/// </remarks>
+	/// <returns>The token response, or an error response the client can display.</returns>
 	[HttpPost("~/connect/token")]
 	public async ValueTask<IActionResult> Exchange()
 	{
@@ -65,10 +77,27 @@
 		}
 
 
-		throw new InvalidOperationException( "The specified grant type is not an active option for authorization." );
+		// Any other grant type is answered with a standard OpenID Connect error the client can
+		// read, rather than an unhandled exception that surfaces as a server error.
+		var properties = new AuthenticationProperties( new Dictionary<string, string?>
+		{
+			[OpenIddictServerAspNetCoreConstants.Properties.Error] = OpenIddictConstants.Errors.UnsupportedGrantType,
+			[OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] =
+				"The specified grant type is not an active option for authorization. Use the password or refresh_token grant."
+		} );
+
+		return Forbid( properties, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme );
 	}
 
 
+	/// <summary>
+	/// Logout endpoint. Requires an authenticated caller.
+	/// </summary>
+	/// <remarks>
+	/// Ends the user's session in the user service, tells the user's websocket connections
+	/// that they have logged out, and then signs the caller out.
+	/// </remarks>
+	/// <returns>A sign-out result.</returns>
 	[Authorize]
 	[HttpPost( "~/connect/logout" )]
 	public async ValueTask<IActionResult> Logout()
